Card settlements can be searched by card, but a lot number given in the search is ignored, so finding the settlement that covers a given lot means going through them one by one. Let the settlement search accept a lot number and return only settlements with a payment in that lot, showing that lot on each row found. Searches without a lot number must behave as today.

The settlement search takes a RecaudoTarjetaVO as its filter, and that type already carries a NumeroLote, since TraducirRecaudoTarjeta fills it in for each row. On the way in, though, nothing looks at it: the first narrowing step is the card check, and a lot number set on the filter has no effect. Someone holding a lot slip gets every settlement that meets the other criteria and has to read through them.

Filtering alone would leave a confusing result. The row takes its NumeroLote from pagosTarjeta.FirstOrDefault(), with no ordering, so a settlement covering several lots shows whichever payment comes back first. Suppose one settlement has payments on lots "10" and "12", another only on "10", and the filter asks for "12". Today both come back, and the first may well read "10". With the new condition the second is dropped, and the first has to read "12", otherwise the user sees a row that seems not to match the search. So the searched lot also has to reach the translation, which picks its payment from that lot when one is given.

I put the condition on the query before the card check, as an Any over the settlement's Pago collection. That keeps it on the database query and reads like the card condition beside it. Filtering the finished rows on their NumeroLote would be shorter, but it would be wrong: it would test only the one lot each row happens to show and miss the settlement above whenever "10" came first. I compare with equality rather than Contains, because a lot number identifies a batch and searching "1" should not bring back "10" and "12".

A null or empty lot means no lot filter, and the translation then reads the first payment exactly as it does now. With a lot given, FirstOrDefault is still safe to dereference, because only settlements with a payment in that lot reach the translation. TieneAsociadoComprobantes and the visibility string still come from all the linked payments, and the number of queries per row does not grow. The lot condition does not look at a payment's state, which matches the present row, where any linked payment counts. The extra parameter sits on a private method, so callers compile unchanged. ControlComprobantes feeds its settlement grid from this search; whether it already sets a lot on the filter still has to be checked, because if it does, its grid starts to narrow.

A test should pin down the two-lot settlement: searching "12" returns it with NumeroLote "12", and searching "10" returns it with "10". It should also check that an unknown lot returns nothing, that null and empty lots give the same rows as before, and that a lot combined with a card requires both to match.

@@ -226,6 +226,14 @@
                 return new List<RecaudoTarjetaVO>();
             }
 
+            // A null or empty lot number means no lot filter. Otherwise a settlement is kept when
+            // at least one of its payments has exactly that lot number. It is applied before the
+            // date filter, so it is always part of the SQL query.
+            if (!string.IsNullOrEmpty(filtro.NumeroLote))
+            {
+                query = query.Where(r => r.Pago.Any(p => p.numeroLote == filtro.NumeroLote));
+            }
+
             // A null card, or a card with id 0, means no card filter.
             if (filtro.Tarjeta != null && filtro.Tarjeta.id != 0)
             {
@@ -270,7 +278,7 @@
             // grows with the number of rows.
             query.ToList().ForEach(r =>
             {
-                recaudosTarjeta.Add(this.TraducirRecaudoTarjeta(r));
+                recaudosTarjeta.Add(this.TraducirRecaudoTarjeta(r, filtro.NumeroLote));
             });
 
             return recaudosTarjeta.ToList().OrderBy(rt => rt.Fecha);
@@ -595,15 +603,25 @@
             return pagoVO;
         }
 
-        private RecaudoTarjetaVO TraducirRecaudoTarjeta(RecaudoTarjeta recaudo)
+        private RecaudoTarjetaVO TraducirRecaudoTarjeta(RecaudoTarjeta recaudo, string loteBuscado)
         {
             // The query runs only when Any or FirstOrDefault is called, so each settlement costs
             // up to two database round trips.
             var pagosTarjeta = GlobalEntities.Modelo.Pago.Where(p => p.IdRecaudoTarjeta == recaudo.id);
             var tienePagos = pagosTarjeta.Any();
 
-            // The visibility strings are passed straight through to the view. NumeroLote comes
-            // from the first linked payment returned, and no ordering is applied to pick it.
+            // A settlement can cover several lots. When the search was made by lot, the row must
+            // show that lot and not another one of the same settlement. The caller has already
+            // kept only settlements with a payment in loteBuscado.
+            var pagosLote = pagosTarjeta;
+            if (!string.IsNullOrEmpty(loteBuscado))
+            {
+                pagosLote = pagosTarjeta.Where(p => p.numeroLote == loteBuscado);
+            }
+
+            // The visibility strings are passed straight through to the view. Without a searched
+            // lot, NumeroLote comes from the first linked payment returned, and no ordering is
+            // applied to pick it.
             return new RecaudoTarjetaVO()
             {
                 IdRecaudo = recaudo.id,
@@ -612,7 +630,7 @@
                 Monto = recaudo.monto,
                 TieneAsociadoComprobantes = tienePagos,
                 VisibilitadVerComprobantes = (tienePagos) ? "visible" : "collapsed",
-                NumeroLote = (tienePagos) ? pagosTarjeta.FirstOrDefault().numeroLote : string.Empty
+                NumeroLote = (tienePagos) ? pagosLote.FirstOrDefault().numeroLote : string.Empty
             };
         }
 
